The binary input detail controller gives the view polarity only as a bare number. An operator has to know that 0 means normal and 1 means reverse, and an input with no polarity property also reads 0, so it looks like a normal one. An edit to a read-only polarity simply vanishes.

Let the view show polarity in words with a short explanation of its effect, switch it between normal and reversed, and know beforehand whether it can be changed. Missing or unrecognised polarity must not pass for normal. The numeric polarity must keep working as it does.

Polarity decides how a binary input is read: with one setting the present value is active when the physical input is on, with the other it is active when the physical input is off. The controller hands this to the view as a uint. The getter returns a pending edit if there is one, otherwise the value of the property wrapper, otherwise 0. Nothing in the polarity member says what those numbers mean, so the meaning is left to the view or to the operator's memory.

The fallback makes this worse. When PropertyPolarity is null, the getter returns 0, and 0 is also the BACnet number for normal. A view that only reads Polarity cannot tell an input that reports normal from one that reports no polarity at all. For a setting that inverts the meaning of a signal, that is a poor thing to leave ambiguous.

The setter has a related gap. It records an edit only if the instance and the wrapper exist, the wrapper has a PropertyId, and IsReadOnly is false. Otherwise it does nothing and raises nothing. That is a sensible rule, but the controller never tells the view about it, so a polarity control looks usable until someone tries it and finds the value has not moved.

I want to keep Polarity itself as it is. The detail view holds this controller as its data source and asks it for NotifyAll, and its markup may well bind to the number, though I would have to check that. Changing the type to an enum, or making the fallback something other than 0, would risk breaking such a binding. So the readable forms sit beside the number and are derived from it.

The central new member is IsPolarityReversed, and I make it a nullable bool rather than a plain one. A plain bool would have to answer false both for a missing wrapper and for a number outside the two defined values, which repeats the very confusion I am trying to remove. Null gives those cases an honest answer, and a check box can show it as indeterminate.

The nullable form also helps on the way back. With a plain bool, an input holding some undefined number would appear unchecked, and the operator could not choose normal without first going through reversed. A standard two-state check box that starts at null goes to false on the first click, which here records normal. If null itself is ever pushed into the setter, I ignore it, because there is no polarity number that it stands for.

PolarityText and PolarityHint serve the two reading needs. The text is "Normal" or "Reverse", and for an undefined number it is "Unknown" with the number in brackets, so that the odd value stays available for diagnosis. With no wrapper it is an empty string. The hint is one sentence on the effect, and it is empty whenever IsPolarityReversed is null, since I cannot explain a value I do not recognise.

I word the hint with "While in service" on purpose. In BACnet the present value is decoupled from the physical input when the object is out of service, so an unconditional sentence would be wrong in that state. I considered computing the physical state from the present value and the polarity, but that depends on members I would have to check first, and it goes further than the need to explain the setting.

For the editable question I move the setter's conditions into IsPolarityEditable and let the setter ask it. Writing the same four conditions a second time would work today, but the two copies could drift apart, and then a control would be enabled for an edit that is dropped. The order of the checks stays the same, with Instance tested before PropertyPolarity is touched, because that getter goes through TypedInstance and needs a real object behind it.

Notifications need care, as three of the new members change whenever the number does. If only "Polarity" were raised after an edit, a label bound to the text would go on showing the old word. So the setter raises the number first and then the reversed flag, the text and the hint. It does not raise the editable flag, because recording a value does not alter any of its conditions. The long list of names needs all four, so that a bulk reload refreshes the enabled state as well.

Take an input whose wrapper holds 1, is writable and has no pending edit. Today Polarity returns 1 and that is all the view gets. With the new members Polarity still returns 1, IsPolarityReversed is true, PolarityText is "Reverse" and the hint says that the present value is active when the physical input is off. Setting IsPolarityReversed to false passes 0 to the Polarity setter, which records it, and the text then reads "Normal" from the pending edit once the lookup returns it.

Now take an input with no polarity wrapper. Polarity returns 0 before and after. The new flag is null, both strings are empty and IsPolarityEditable is false, so the view can disable or hide the control. For a wrapper that holds 7, Polarity returns 7, the flag is null, the text is "Unknown (7)" and the hint is empty. I do not reject such a number in the Polarity setter, because the setter accepts it now and narrowing it is a separate decision.

Tests should pin down those cases: stored 0 and 1, a missing wrapper, and an undefined number. They should also cover a pending edit that differs from the stored value, since every readable form must follow the pending one. For a read-only wrapper, setting either Polarity or IsPolarityReversed must record nothing and raise nothing. For a writable one, a single set should raise the four dependent names, with "Polarity" first. Setting null must leave everything alone.

Two points stay open. A wrapper that exists but has not been read from the device yet probably reports 0, and it would then still read as normal; whether the wrapper can signal that has to be checked in the library. The words are also fixed English text, like nothing else in the polarity member, so if the program translates its views, the view can work from IsPolarityReversed and supply its own wording. The markup has to bind the new members before an operator sees any of this.

@@ -4,6 +4,8 @@
  * otherwise the value on the typed instance, and a setter records an edit only for a property that
  * exists, has an id and is writable. NotifyAll raises notifications for every bound name after the
  * base does, and RefreshData stamps the load time before delegating.
+ * Polarity is also offered in readable form: as a reversed flag that can be set, as a word and as a
+ * short explanation, together with a flag that says whether it can be edited at all.
  */
 using SyveTor.Model.BACnet;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -13,6 +15,10 @@
 { 
 	public class DetailViewControllerBACnetBinaryInput : DetailViewControllerBACnetBinaryObject
 	{
+		// The two values BACnet defines for the polarity property.
+		private const uint PolarityNormal = 0;
+		private const uint PolarityReverse = 1;
+
 		public DetailViewControllerBACnetBinaryInput(BACnetObjectBinaryInput bacObj, BACnetDeviceInstance deviceInstance) : base(bacObj, deviceInstance)
 		{}
 
@@ -63,18 +69,19 @@
 				uint changed;
 				if(TryGetChangedValueUInt(PropertyPolarity, out changed))
 					return changed;
-				// Falls back to 0 when the property wrapper is absent.
-				return PropertyPolarity != null ? PropertyPolarity.Value : 0;
+				// Falls back to 0 when the property wrapper is absent. That is also the number for
+				// normal; IsPolarityReversed and PolarityText tell the two cases apart.
+				return PropertyPolarity != null ? PropertyPolarity.Value : PolarityNormal;
 			}
 			set
 			{
-				if(Instance != null && PropertyPolarity != null)
+				if(IsPolarityEditable)
 				{
-					if(PropertyPolarity.PropertyId != null && PropertyPolarity.IsReadOnly == false)
-					{
-						AddChangedValue(PropertyPolarity, value);
-						NotifyPropertyChanged("Polarity");
-					}
+					AddChangedValue(PropertyPolarity, value);
+					NotifyPropertyChanged("Polarity");
+					NotifyPropertyChanged("IsPolarityReversed");
+					NotifyPropertyChanged("PolarityText");
+					NotifyPropertyChanged("PolarityHint");
 				}
 			}
 		}
@@ -82,6 +89,66 @@
 		public BACnetPropertyObjectUInt PropertyPolarity
 		{
 			get { return TypedInstance.Polarity; }
+		}
+
+		/// <summary>
+		/// True when the Polarity setter would record an edit. A view can bind the enabled state of
+		/// its polarity control to this.
+		/// </summary>
+		public bool IsPolarityEditable
+		{
+			get
+			{
+				return Instance != null && PropertyPolarity != null
+					&& PropertyPolarity.PropertyId != null && PropertyPolarity.IsReadOnly == false;
+			}
+		}
+
+		/// <summary>
+		/// Null when the input has no polarity property or holds a value BACnet does not define.
+		/// Setting null is ignored, as no polarity value stands for it.
+		/// </summary>
+		public bool? IsPolarityReversed
+		{
+			get
+			{
+				if(PropertyPolarity == null || Polarity > PolarityReverse)
+					return null;
+				return Polarity == PolarityReverse;
+			}
+			set
+			{
+				if(value.HasValue)
+					Polarity = value.Value ? PolarityReverse : PolarityNormal;
+			}
+		}
+
+		public string PolarityText
+		{
+			// Empty without a polarity property; an undefined value is shown with its number.
+			get
+			{
+				if(PropertyPolarity == null)
+					return string.Empty;
+				bool? reversed = IsPolarityReversed;
+				if(reversed == null)
+					return "Unknown (" + Polarity + ")";
+				return reversed.Value ? "Reverse" : "Normal";
+			}
+		}
+
+		public string PolarityHint
+		{
+			// Out of service, the present value no longer follows the physical input.
+			get
+			{
+				bool? reversed = IsPolarityReversed;
+				if(reversed == null)
+					return string.Empty;
+				return reversed.Value
+					? "While in service, the present value is active when the physical input is off."
+					: "While in service, the present value is active when the physical input is on.";
+			}
 		}
 
 		private void RefreshEvent()
@@ -116,12 +183,16 @@
 			NotifyPropertyChanged("EventTimeStamps");
 			NotifyPropertyChanged("HidePVTextBox");
 			NotifyPropertyChanged("InstanceNumber");
+			NotifyPropertyChanged("IsPolarityEditable");
+			NotifyPropertyChanged("IsPolarityReversed");
 			NotifyPropertyChanged("Name");
 			NotifyPropertyChanged("NotificationClass");
 			NotifyPropertyChanged("NotifyType");
 			NotifyPropertyChanged("ObjectType");
 			NotifyPropertyChanged("OutOfService");
 			NotifyPropertyChanged("Polarity");
+			NotifyPropertyChanged("PolarityHint");
+			NotifyPropertyChanged("PolarityText");
 			NotifyPropertyChanged("PresentValue");
 			NotifyPropertyChanged("ProfileName");
 			NotifyPropertyChanged("Reliability");
